The adapter configuration model keeps DPTs, parameter numbers, default values and translation languages as free strings, and nothing in it checks them. A CO can be saved with a DPT like "9,1" or a main number that the DPT table does not know. Two parameters can share a number, an IP parameter can default to "192.168.1.300", and a CO can carry two translations for the same language. The editor writes all of this to disk without comment.

The configuration should be able to report, in readable messages, everything in it that would save but could not be used. It must not change the data. Opening and saving must behave exactly as they do now.

Today the model is a plain XML shape. The class comment on ipparam says it outright: number, default value and description are all kept as strings, so their format is not checked. The same holds for co.dpt, which is documented as "main.sub", "main" or "main.*" but is only a string property. Open deserializes whatever the file contains. Save serializes Current as it stands. Nothing between those two points looks at the content. A configuration with a broken DPT or duplicate parameter numbers round-trips without a word and only fails later, wherever it is consumed.

The data itself shows what "usable" means. DptConverter looks up a DPT by main and sub. When no exact match exists, it falls back to the sub 0 entry for the same main number. The Dpts table comment promises at least a sub 0 entry for every main number it lists. So a CO's DPT is usable when it parses into one of the three documented forms and its main number appears in Dpts. An unknown sub number is not a problem, because the converter already falls back to sub 0. Reporting it would only produce noise.

For parameters, the editor numbers new entries by position. KimParameters creates a numberparam with number set to the list count and a default of "0". Numbers are therefore meant to be non-negative whole numbers, unique within their own list. The three lists are separate, so an ipparam and a numberparam may both be number 0. Defaults depend on the kind. An ipparam default is an address, a numberparam default is a number, and a textparam default is any text. The three Visible strings are written from a selection index by KimParameters and read back as one, so they must at least be whole numbers.

Translations are keyed by lang. This applies to cotranslation and to the three parameter translation classes. A missing language, or the same language twice on one owner, leaves the editor unable to say which text belongs to which language. I compare languages case-insensitively, since "de" and "DE" are surely the same language to a user.

I considered making Save refuse invalid content, but that changes what Save throws. A user can then no longer store work in progress. Validating inside Open has the same drawback for files that already exist. So I add a public, read-only check on the configuration instance. It returns a list of messages, empty when nothing is found. It is an instance method rather than a static one on Current, so a caller can check what Open returns, or any other instance, without touching the shared state. Open and Save stay as they are, and the serialized format does not change. XmlSerializer ignores methods, and every new member is a method.

Each class checks what it owns, so the rules sit next to the data they describe. The top-level method walks colist and hands each co a label such as "colist[2]". It then asks the parameterlist to check itself. The parameter list handles numbering, because uniqueness is a property of a list and not of an item. It passes each item a label such as "numberparameters[0]" so the item can check its default and translations. The label uses the XML element names and the zero-based position, because the number itself may be the broken part. Messages take the form "label: what is wrong".

The three parameter classes share no usable base members that I can rely on here. IParameter and IParameterTranslation are defined elsewhere, and I do not want to depend on what they expose. So the list walk becomes one generic helper. It takes the array, a function that reads the number and an action that checks the item. Language checking becomes one static helper on adapterconfig that takes a sequence of lang strings. Each owner projects its own translation array into that sequence. This avoids writing the same loop four times.

Parsing the DPT also gets one small static helper, which returns the main number when the text is in a documented form. It splits on '.' and accepts one or two parts. The main part must be digits only. The second part must be "*" or digits only. NumberStyles.None with the invariant culture rejects signs, spaces and group separators, so "-1" and " 9" fail. int.TryParse sets its out value to 0 on failure, so the helper resets main to -1 before returning false. That keeps the out value from looking like a valid parse.

For the IP default, IPAddress.TryParse would be the obvious choice. It accepts shortened forms like "1" as 0.0.0.1, though, which is surely not what a user typing a default meant. I check for exactly four dot-separated parts, each a byte in plain digits. The numberparam default is read with an optional leading sign and a decimal point under the invariant culture, so "0" and "-2.5" pass and "1,5" does not. An empty default is not reported for either kind. New IP parameters probably start without one, and an unset default is a state the editor creates itself.

Take a co with dpt "9.1". Today it saves unchecked. With the new check it parses to main 9, which Dpts lists, so no message appears. Change the dpt to "19.0": today it still saves silently. Now it parses to main 19, and the table jumps from 18 to 20, so the result holds "colist[0]: datapoint type "19.0" has main number 19, which is not in Dpts." A dpt of "9,1" yields a message that it is not in the form main, main.sub or main.*. An empty dpt yields "has no datapoint type".

A second example: numberparameters holds two entries, both numbered "1", the second with default "abc". Today both save. Under the new check, the second entry yields two messages. One says parameter number 1 is used more than once in numberparameters. The other says its default "abc" is not a number. Messages come in a fixed order: COs first, then IP, number and text parameters, then the three Visible strings.

Edge cases: the three parameter arrays start null on a new configuration and when a file omits them. The translation arrays are null when no translation element exists. Null lists are skipped, and null translation arrays count as empty. Null entries inside an array are skipped rather than reported, since the serializer leaves them out anyway. Number uniqueness compares parsed values, so "01" and "1" count as the same number. A number that fails to parse is reported once for its format and is not also counted as a duplicate.

The header comment, the Dpts summary, the ipparam comment and the co.dpt comment need updating to match. The ipparam comment in particular would otherwise still claim that nothing checks the format. Tests should pin these down. A freshly constructed adapterconfig yields an empty list. "9.1", "9", "9.*" and "232.600" are accepted. "19.0", "9,1", "9." and "" are reported. Duplicate parameter numbers are reported per list but not across lists. "192.168.1.300" and "1" are rejected as IP defaults. Repeated languages differing only in case are reported. A configuration saved with problems still saves and reopens unchanged.

@@ -2,10 +2,15 @@
  * Defines the XML model of an adapter configuration, with its COs and three lists of typed
  * parameters, each carrying per-language translations. Every window edits the one instance held in
  * the static Current. Open replaces Current with a file's contents, and Save writes Current back,
- * both through one shared XmlSerializer. Dpts is a fixed table pairing each DPT main/sub number
- * with a KNX size and a display name.
+ * both through one shared XmlSerializer. Validate lists content that would be saved but could not
+ * be used, such as unknown DPTs or repeated parameter numbers, without changing or rejecting it.
+ * Dpts is a fixed table pairing each DPT main/sub number with a KNX size and a display name.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using ralneDor.Interfaces;
 
@@ -30,6 +35,8 @@
 
 		/// <summary>
 		/// The datapoint types a CO can have, at least the sub 0 entry of each main number.
+		/// Validate accepts a CO's DPT only if its main number appears here; an unknown sub number
+		/// is accepted, since lookups fall back to the sub 0 entry.
 		/// </summary>
 		public static KnxDpt[] Dpts { get; } =
 		{
@@ -111,11 +118,81 @@
 				Serializer.Serialize(stream, Current);
 			}
 		}
+
+		/// <summary>
+		/// Checks this configuration for content that would be saved but could not be used. Returns
+		/// one message per problem, or an empty list when none is found. Nothing is changed and no
+		/// bad value throws.
+		/// </summary>
+		public IList<string> Validate()
+		{
+			var problems = new List<string>();
+			if (colist != null)
+			{
+				for (int i = 0; i < colist.Length; i++)
+				{
+					if (colist[i] != null)
+					{
+						colist[i].Validate("colist[" + i + "]", problems);
+					}
+				}
+			}
+			if (parameterlist != null)
+			{
+				parameterlist.Validate(problems);
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Reads the main number of a DPT written as "main.sub", "main" or "main.*". Returns false,
+		/// with main set to -1, when the text has none of these forms.
+		/// </summary>
+		internal static bool TryParseDptMain(string text, out int main)
+		{
+			main = -1;
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			var parts = text.Split('.');
+			int sub;
+			if (parts.Length > 2
+				|| !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out main)
+				|| (parts.Length == 2 && parts[1] != "*"
+					&& !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out sub)))
+			{
+				main = -1;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reports translations of one owner that have no language or repeat a language already
+		/// given; languages are compared without regard to case.
+		/// </summary>
+		internal static void CheckLanguages(string owner, IEnumerable<string> languages, List<string> problems)
+		{
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var lang in languages)
+			{
+				if (string.IsNullOrWhiteSpace(lang))
+				{
+					problems.Add(owner + ": a translation has no language.");
+				}
+				else if (!seen.Add(lang))
+				{
+					problems.Add(owner + ": language \"" + lang + "\" is translated more than once.");
+				}
+			}
+		}
 	}
 
 	/// <summary>
 	/// Each array is written as a wrapper element holding ipparam, numberparam or textparam items.
-	/// The three Visible strings are plain elements.
+	/// The three Visible strings are plain elements. Parameter numbers must be unique within their
+	/// own list only.
 	/// </summary>
 	public class parameterlist
 	{
@@ -133,11 +210,73 @@
 		public string VisibleNumberParameters { get; set; }
 
 		public string VisibleTextParameters { get; set; }
-	}
-
-	/// <summary>
-	/// The number, default value and description are all kept as strings, so their format is not
-	/// checked here.
+
+		/// <summary>
+		/// Adds the problems of all three lists and of the Visible strings; lists that are null are
+		/// skipped.
+		/// </summary>
+		internal void Validate(List<string> problems)
+		{
+			ValidateList("ipparameters", ipparameters, p => p.number, (p, owner) => p.Validate(owner, problems), problems);
+			ValidateList("numberparameters", numberparameters, p => p.number, (p, owner) => p.Validate(owner, problems), problems);
+			ValidateList("textparameters", textparameters, p => p.number, (p, owner) => p.Validate(owner, problems), problems);
+			CheckVisible("VisibleIpAddressParameters", VisibleIpAddressParameters, problems);
+			CheckVisible("VisibleNumberParameters", VisibleNumberParameters, problems);
+			CheckVisible("VisibleTextParameters", VisibleTextParameters, problems);
+		}
+
+		/// <summary>
+		/// Checks that every item has a whole number of zero or more that no earlier item in the
+		/// list uses, then lets the item check the rest of itself.
+		/// </summary>
+		private static void ValidateList<T>(string listName, T[] items, Func<T, string> numberOf, Action<T, string> validate, List<string> problems)
+			where T : class
+		{
+			if (items == null)
+			{
+				return;
+			}
+			var seen = new HashSet<int>();
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (items[i] == null)
+				{
+					continue;
+				}
+				var owner = listName + "[" + i + "]";
+				var number = numberOf(items[i]);
+				int value;
+				if (string.IsNullOrEmpty(number))
+				{
+					problems.Add(owner + ": has no parameter number.");
+				}
+				else if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+				{
+					problems.Add(owner + ": parameter number \"" + number + "\" is not a whole number of zero or more.");
+				}
+				else if (!seen.Add(value))
+				{
+					problems.Add(owner + ": parameter number " + value + " is used more than once in " + listName + ".");
+				}
+				validate(items[i], owner);
+			}
+		}
+
+		private static void CheckVisible(string name, string value, List<string> problems)
+		{
+			int count;
+			if (!string.IsNullOrEmpty(value)
+				&& !int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out count))
+			{
+				problems.Add(name + ": \"" + value + "\" is not a whole number.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// The number, default value and description are all kept as strings, so reading and writing
+	/// do not check their format; adapterconfig.Validate reports a number or default that is not
+	/// usable. A non-empty default must be an IPv4 address of four dot-separated bytes.
 	/// </summary>
 	public class ipparam : IParameter
 	{
@@ -158,10 +297,38 @@
 		/// </summary>
 		[XmlElement("ipparamtrans")]
 		public ipparamtrans[] ipparamtrans { get; set; }
-	}
-
-	/// <summary>
-	/// Has the same shape as ipparam; its translations are unwrapped numberparamtrans elements.
+
+		internal void Validate(string owner, List<string> problems)
+		{
+			if (!string.IsNullOrEmpty(@default) && !IsIpAddress(@default))
+			{
+				problems.Add(owner + ": default \"" + @default + "\" is not an IPv4 address.");
+			}
+			adapterconfig.CheckLanguages(owner, (ipparamtrans ?? new ipparamtrans[0]).Where(t => t != null).Select(t => t.lang), problems);
+		}
+
+		private static bool IsIpAddress(string text)
+		{
+			var parts = text.Split('.');
+			if (parts.Length != 4)
+			{
+				return false;
+			}
+			foreach (var part in parts)
+			{
+				byte value;
+				if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Has the same shape as ipparam; its translations are unwrapped numberparamtrans elements. A
+	/// non-empty default must be a number with an optional sign and decimal point.
 	/// </summary>
 	public class numberparam : IParameter
 	{
@@ -173,6 +340,17 @@
 
 		[XmlElement("numberparamtrans")]
 		public numberparamtrans[] numberparamtrans { get; set; }
+
+		internal void Validate(string owner, List<string> problems)
+		{
+			decimal value;
+			if (!string.IsNullOrEmpty(@default)
+				&& !decimal.TryParse(@default, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+			{
+				problems.Add(owner + ": default \"" + @default + "\" is not a number.");
+			}
+			adapterconfig.CheckLanguages(owner, (numberparamtrans ?? new numberparamtrans[0]).Where(t => t != null).Select(t => t.lang), problems);
+		}
 	}
 
 	/// <summary>
@@ -188,6 +366,14 @@
 
 		[XmlElement("textparamtrans")]
 		public textparamtrans[] textparamtrans { get; set; }
+
+		/// <summary>
+		/// Any default text is allowed, so only the translation languages are checked.
+		/// </summary>
+		internal void Validate(string owner, List<string> problems)
+		{
+			adapterconfig.CheckLanguages(owner, (textparamtrans ?? new textparamtrans[0]).Where(t => t != null).Select(t => t.lang), problems);
+		}
 	}
 
 	/// <summary>
@@ -225,6 +411,7 @@
 
 		/// <summary>
 		/// The CO's datapoint type as "main.sub", "main" or "main.*", as DptConverter reads it.
+		/// Validate reports any other form and any main number missing from adapterconfig.Dpts.
 		/// </summary>
 		public string dpt { get; set; }
 
@@ -233,6 +420,24 @@
 		/// </summary>
 		[XmlElement("cotranslation")]
 		public cotranslation[] cotranslation { get; set; }
+
+		internal void Validate(string owner, List<string> problems)
+		{
+			int main;
+			if (string.IsNullOrEmpty(dpt))
+			{
+				problems.Add(owner + ": has no datapoint type.");
+			}
+			else if (!adapterconfig.TryParseDptMain(dpt, out main))
+			{
+				problems.Add(owner + ": datapoint type \"" + dpt + "\" is not in the form main, main.sub or main.*.");
+			}
+			else if (!adapterconfig.Dpts.Any(known => known.Main == main))
+			{
+				problems.Add(owner + ": datapoint type \"" + dpt + "\" has main number " + main + ", which is not in Dpts.");
+			}
+			adapterconfig.CheckLanguages(owner, (cotranslation ?? new cotranslation[0]).Where(t => t != null).Select(t => t.lang), problems);
+		}
 	}
 
 	/// <summary>
